UserSkillKey spells out the case of a skill that belongs to no specific key with bare values. A literal 0 stands for it in the key signature accessors and in the level constant, the word "all" and the number 1000 appear without a name, and the skill id repeats its separator and snake case settings for each segment. A reader has to rely on comments to connect these. Make each of these rules readable in the code and stated only once. Skill ids, key names, level constants and stored key values must stay exactly as they are.

The class carries one special case through several members: a skill that covers every key rather than one. The present code marks it by comparing KeySig with 0 in the KeySignature getter, by casting a 0 to ushort in the setter, and by comparing with 0 again in SkillKonst. Nothing in the expressions says that these three zeros are the same thing. The comments say it, and the file header says it once more, so the meaning lives in prose while the code holds only numbers.

The same goes for the values that hang on that case. KeyName falls back to the text "all", and SkillKonst returns 1000 for a specific key and the base value otherwise. Both are bare literals in the middle of expressions. The text matters more than it seems, because SkillId is built from KeyName: someone who sees "all" as a display word could reword it and change ids without noticing. A name with a short remark beside it is the right place for that warning.

SkillId has a related awkwardness. It starts a local with the instrument and key, then overwrites that local when the practice domain is not All, and each of the two CreateChildId calls repeats the snake case arguments and the dash. The rule is simple, namely that every segment after the first is snake cased and joined with a dash, but the reader has to compare two long calls to find that out. A future segment would copy the arguments a third time.

I name the stored marker NoKeySig, the display text AllKeysName and the level constant SpecificKeySkillKonst, all as private constants at the top of the class. The question that the getter and SkillKonst both ask becomes a private property, HasSpecificKey, which is true when KeySig differs from NoKeySig. With the question phrased positively, both conditionals read in the natural order: a specific key gives the key object or 1000, and anything else gives null or the base constant.

An alternative would be to make KeySig nullable and let null mean every key. That is the cleaner model in the abstract, but KeySig is a database column, it takes part in the class's key, and callers set it as a plain ushort. Changing its type would touch stored rows and the API surface for the sake of readability. Another option is to test KeySignature for null instead of looking at KeySig, but that would make SkillKonst build a key object just to choose a number, and it would give a different answer in one odd case that I come to below. Keeping the zero and naming it is enough.

For the setter I replace the null comparison and cast with a null-conditional read of Numeric that falls back to NoKeySig. The constant is declared as ushort, so the cast has no further purpose. Assigning null still stores 0, and assigning a signature whose Numeric is 5 still stores 5. KeySignature is probably a plain class without its own equality operators, in which case the two null checks mean the same; that is worth a quick look before merging.

Take a skill with KeySig 0 and nothing cached. Today the getter yields null, KeyName is "all" and SkillKonst is the base value. Under the new code HasSpecificKey is false, so the getter yields null, KeyName takes AllKeysName, which is "all", and SkillKonst is again the base value. With KeySig 5 the present comparison with 0 fails, so a KeySignature is built from 5 and the constant is 1000; under the new code HasSpecificKey is true and both results are identical.

The id needs the same care. For the All domain the present code makes one CreateChildId call with the instrument text, the snake cased key name and a dash, and returns that. For any other domain it passes that result into a second call with the snake cased domain. In the new shape InstrumentKeyId is the first call, and AppendIdSegment is the one place that holds the snake case arguments and the dash. SkillId returns InstrumentKeyId alone for All and appends the domain otherwise, so the arguments reach CreateChildId unchanged and in the same order. The instrument text still goes in without snake casing, which the remark on the helper makes explicit.

There are two corners that I deliberately leave alone. If a non-null signature with a Numeric of 0 is assigned, the setter stores 0 but caches the object, so the getter keeps returning it while SkillKonst uses the base value. And if KeySig is written directly after a key has been cached, the getter goes on returning the cached one. An early return of null from the getter would look tidy, but it would alter both cases, so I keep the lazy assignment as a single expression. Whether those results are desirable is a separate question.

The new members are all private, so they should not become columns, serialized fields or part of the API. Elsewhere the grading code creates UserSkillKey instances and the type is registered under its own name for the API, and neither use depends on anything that moves here. The public members keep their names, types and attributes. The header and the comments that speak of 0, "all" and 1000 now refer to the names, so that the values have one home and cannot drift apart from the prose.

A test should pin the outcomes rather than the structure. I would check that a KeySig of 0 gives a null KeySignature and the name "all", that assigning null stores 0, and that a non-zero KeySig survives being read back through KeySignature. For ids, one case with the All domain and one with another domain, each compared with the literal string expected, would guard the separator, the casing and the missing last segment. The level constant is protected, so a small test subclass could expose it to confirm 1000 for a specific key and the base value otherwise.

@@ -1,9 +1,9 @@
 /*
  * Tracks one user's skill on one instrument in one key signature and practice domain, on top of
- * the shared level, score and decay logic of the base skill class. A KeySig of 0 stands for no
- * specific key: it shows as "all" and keeps the base level constant, while a specific key uses
- * 1000. The skill id and the rank query are both built from the same fields: instrument, key and
- * practice domain.
+ * the shared level, score and decay logic of the base skill class. A skill without a specific key
+ * is stored with KeySig set to NoKeySig: it shows as AllKeysName and keeps the base level constant,
+ * while a specific key uses SpecificKeySkillKonst. The skill id and the rank query are both built
+ * from the same fields: instrument, key and practice domain.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,7 +29,20 @@
 [Table("UserSkillKeys")]
 public class UserSkillKey : UserSkill {
     /// <summary>
-    /// [DB] the key signature
+    /// Stored in KeySig when the skill covers every key instead of a specific one.
+    /// </summary>
+    private const ushort NoKeySig = 0;
+    /// <summary>
+    /// KeyName of a skill without a specific key. SkillId contains it, so the text must not change.
+    /// </summary>
+    private const string AllKeysName = "all";
+    /// <summary>
+    /// Level constant of a skill in a specific key.
+    /// </summary>
+    private const int SpecificKeySkillKonst = 1000;
+
+    /// <summary>
+    /// [DB] the key signature, or NoKeySig
     /// </summary>
     public ushort KeySig { get; set; }
     /// <summary>
@@ -39,11 +52,11 @@
 
 
     /// <summary>
-    /// KeySignature is null whenever KeySig is 0, so such a skill shows as "all".
+    /// KeySignature is null for a skill without a specific key, which then shows as AllKeysName.
     /// </summary>
     [JsonIgnore]
     [Observable("key_sig")]
-    public string KeyName => KeySignature?.ToString() ?? "all";
+    public string KeyName => KeySignature?.ToString() ?? AllKeysName;
 
     /// <summary>
     /// [DB] the STARTING key signature
@@ -52,12 +65,13 @@
     [NotMapped]
     [JsonIgnore]
     public KeySignature KeySignature {
-        // The cached value is built lazily from KeySig, and 0 maps to null rather than to a key.
-        get => _keySignature ??= KeySig == 0 ? null : new KeySignature(KeySig);
+        // The cached value is built lazily from KeySig, and NoKeySig maps to null rather than to a
+        // key.
+        get => _keySignature ??= HasSpecificKey ? new KeySignature(KeySig) : null;
         set {
-            // Assigning null stores 0, so the "all" case survives a round trip through the
-            // database column.
-            KeySig = value != null ? value.Numeric : (ushort)0;
+            // Assigning null stores NoKeySig, so a skill for all keys survives a round trip through
+            // the database column.
+            KeySig = value?.Numeric ?? NoKeySig;
             _keySignature = value;
         }
     }
@@ -65,21 +79,29 @@
     /// <summary>
     /// ComputeNewLevel passes this constant to SkillCurve.GetSkillLevelFromExp along with Points.
     /// </summary>
-    protected override int SkillKonst => KeySig == 0 ? base.SkillKonst : 1000;
+    protected override int SkillKonst => HasSpecificKey ? SpecificKeySkillKonst : base.SkillKonst;
+
+    /// <summary>
+    /// False for a skill that covers every key.
+    /// </summary>
+    private bool HasSpecificKey => KeySig != NoKeySig;
     private KeySignature _keySignature = null;
 
 
-    public override string SkillId {
-        get {
-            var id = ModelId.CreateChildId(InstrumentType.ToString(), KeyName.ToSnakeCase(true, '_'), "-");
-            // The domain segment is added only when the domain is not All, so All-domain ids have
-            // just the instrument and key parts.
-            if (PracticeDomain is not PracticeDomain.All) {
-                id = ModelId.CreateChildId(id, PracticeDomain.ToString().ToSnakeCase(true, '_'), "-");
-            }
+    /// <summary>
+    /// The All domain has no segment of its own, so its ids have just the instrument and key parts.
+    /// </summary>
+    public override string SkillId => PracticeDomain == PracticeDomain.All
+        ? InstrumentKeyId
+        : AppendIdSegment(InstrumentKeyId, PracticeDomain.ToString());
 
-            return id;
-        }
+    private string InstrumentKeyId => AppendIdSegment(InstrumentType.ToString(), KeyName);
+
+    /// <summary>
+    /// Joins a name to an id. The name is snake cased, the id before it is taken as it is.
+    /// </summary>
+    private string AppendIdSegment(string id, string name) {
+        return ModelId.CreateChildId(id, name.ToSnakeCase(true, '_'), "-");
     }
 
     public override void MigrateFrom(UserSkill o) {
